The server key ring code spells out the same key import three times: for deriving a public key, for validating the stored private key, and for validating each retired verification key. Each copy decodes base64, imports the result, and rejects leftover bytes or a key that is not 256 bits. The rule for an acceptable key therefore lives in three places that can drift apart.

Please state that rule once and have all three cases rely on it. Behaviour must stay as it is: the same keys accepted and refused, the same exception types, and the same message for each case.

Three places in this class turn a base64 string into an ECDsa key, and they do it the same way. ExportPublic, ValidatePrivateKey and the loop over document.VerificationKeys each create an ECDsa, decode the text, call an import method that reports how many bytes it consumed, and throw a CryptographicException if that count differs from the array length or if KeySize is not 256. The only real differences are which import method runs and what the exception says.

The cost is in maintenance, since nothing misbehaves today. The condition is what defines an acceptable key for this ring, and it is written out three times, with only the copy in ExportPublic carrying a comment that explains it. Someone adjusting the rule has to find all three copies, and missing one would let a key pass validation and then fail on export, or the reverse. I want a single statement of the rule, with the explanation sitting beside it.

The import step is the awkward part to share, because private keys go through ImportPkcs8PrivateKey and retired public keys through ImportSubjectPublicKeyInfo. Both take a read-only span of bytes and give back a count through an out parameter, so they have the same shape. Func and Action cannot express an out parameter, so I need a small private delegate type. With that, each caller passes the import method of its own ECDsa instance, and the shared ImportKey does the decoding, the call and the check.

I considered having the helper create and return the ECDsa. That would shorten the callers slightly, but the helper would then need a try and catch to dispose the key when an import or the check fails, and ValidatePrivateKey would receive an object only to throw it away. Keeping the using declaration in each caller leaves ownership where it is now, at the price of naming the instance twice in the call. Another option is to share only the final condition, but that leaves the decoding and the byte count repeated, which is most of the duplication.

The messages have to stay distinct. ExportPublic says "JWT key is not P-256 PKCS#8.", ValidatePrivateKey says "Stored server JWT key is not P-256 PKCS#8.", and the loop says "Stored JWT verification key is invalid." They tell whoever reads the failure which key was at fault, so the text becomes an argument and each caller supplies its own. Merging them into one wording would be shorter, but it would change something a person can notice.

Take a stored private key whose decoded bytes are a valid PKCS#8 structure of n bytes followed by one extra byte. Under the present lines the import reports n, the array length is n + 1, and ValidatePrivateKey throws its "Stored server JWT key" message. Under the new lines ImportKey compares the same two numbers and throws the same type with the same text. A retired P-384 public key behaves alike: it imports cleanly, KeySize is 384 rather than 256, and the loop's own message comes out both before and after.

Failures ahead of the check also keep their form. A value such as "abc" is not valid base64, so Convert.FromBase64String throws a FormatException now, and it still does, because the helper wraps nothing. The same goes for bytes that decode but are not a key structure: whatever the import method throws passes straight through. The order of create, decode, import and check is unchanged as well, so no input can reach a different failure first. The web host calls ResolvePersistentRing with just the home directory, and nothing in that call has to change.

Tests should pin the rule per case and not per helper, since the helper is private. Useful ones would feed in a ring with a trailing byte after the active private key, one with a trailing byte after a retired public key, and one with a P-384 key in each position, asserting both the exception type and the exact message. A ring with sound P-256 keys should still resolve. Those tests should hold equally well against the present code, which is the point of a change like this.

@@ -119,11 +119,7 @@
     private static string ExportPublic(string privateKey)
     {
         using var ecdsa = ECDsa.Create();
-        var bytes = Convert.FromBase64String(privateKey);
-        ecdsa.ImportPkcs8PrivateKey(bytes, out var read);
-        // Rejects trailing bytes after the PKCS#8 structure and any key that is not 256 bits.
-        if (read != bytes.Length || ecdsa.KeySize != 256)
-            throw new CryptographicException("JWT key is not P-256 PKCS#8.");
+        ImportKey(ecdsa, ecdsa.ImportPkcs8PrivateKey, privateKey, "JWT key is not P-256 PKCS#8.");
         return Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo());
     }
 
@@ -139,20 +135,28 @@
         foreach (var key in document.VerificationKeys)
         {
             using var ecdsa = ECDsa.Create();
-            var spki = Convert.FromBase64String(key.PublicKeySpki);
-            ecdsa.ImportSubjectPublicKeyInfo(spki, out var read);
-            if (read != spki.Length || ecdsa.KeySize != 256)
-                throw new CryptographicException("Stored JWT verification key is invalid.");
+            ImportKey(ecdsa, ecdsa.ImportSubjectPublicKeyInfo, key.PublicKeySpki, "Stored JWT verification key is invalid.");
         }
     }
 
     private static void ValidatePrivateKey(string encoded)
     {
         using var ecdsa = ECDsa.Create();
+        ImportKey(ecdsa, ecdsa.ImportPkcs8PrivateKey, encoded, "Stored server JWT key is not P-256 PKCS#8.");
+    }
+
+    /// <summary>
+    /// Decodes a base64 key and loads it into <paramref name="ecdsa"/> through
+    /// <paramref name="import"/>, which must be an import method of that same instance. The caller
+    /// keeps ownership of the instance and supplies the message for a rejected key.
+    /// </summary>
+    private static void ImportKey(ECDsa ecdsa, KeyImport import, string encoded, string rejectedMessage)
+    {
         var bytes = Convert.FromBase64String(encoded);
-        ecdsa.ImportPkcs8PrivateKey(bytes, out var read);
+        import(bytes, out var read);
+        // Rejects trailing bytes after the key structure and any key that is not 256 bits.
         if (read != bytes.Length || ecdsa.KeySize != 256)
-            throw new CryptographicException("Stored server JWT key is not P-256 PKCS#8.");
+            throw new CryptographicException(rejectedMessage);
     }
 
     private static ServerJwtKeyRing ToKeyRing(KeyRingDocument document)
@@ -228,6 +232,11 @@
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
     }
 
+    /// <summary>
+    /// Shape shared by the PKCS#8 and SubjectPublicKeyInfo import methods of ECDsa.
+    /// </summary>
+    private delegate void KeyImport(ReadOnlySpan<byte> source, out int bytesRead);
+
     private sealed class KeyRingDocument
     {
         public int Version { get; set; }
